The length checks on Code and Name in CheckValueRange repeat the same nested logic and message building, including a below-zero length test that can never be true. State the rule once so the two cannot drift apart, keeping limits, exceptions and message texts unchanged.

CheckValueRange checks Code and Name with two blocks of the same shape: skip a null or empty string, compare the length with a limit, and throw BRAVOLIX_ParameterException with ParamException04, the runtime class name and the property name. Only the property, the limit (15 or 256) and the suffix differ. Each block also asks whether Length is below 0, which no string can satisfy, least of all one that has just passed the IsNullOrEmpty test. A reader has to compare both blocks closely to see that they follow one rule.

I want that rule in one private method that takes the text, its maximum length and the item name, leaving CheckValueRange with one call per field. Flattening each block in place would remove the nesting but still leave two copies of the condition and the message. The method stays private because clsAlertDataEX250 derives from this class, hides CheckValueRange with new and calls base.CheckValueRange(); a private member adds nothing to what derived classes see. It also has to be an instance method, since the message relies on this.GetType().

The results stay as they are. A 16-character Code on a clsAlertDataEX250 throws today with the resource text followed by clsAlertDataEX250.Code. With the shared method, 16 is greater than 15, and joining the runtime name, a dot and "Code" gives the same text. A 256-character Name passes both ways, and a 257-character one throws with the suffix .Name. Null and empty values are still skipped, so I keep the IsNullOrEmpty test, and the comments about skipping remain true.

Order matters too: Code is checked before Name, so when both are too long the exception still names Code. A test should pin lengths 15 and 16 for Code, 256 and 257 for Name, null and empty for each, the both-too-long case, and the full message on a derived instance, where a mistake in the class name would show.

@@ -134,6 +134,15 @@
         }
 
 
+        // Throws when text is longer than maxLength; a null or empty text is skipped.
+        private void CheckTextLength(string text, int maxLength, string itemName)
+        {
+            if (!String.IsNullOrEmpty(text) && text.Length > maxLength)
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + itemName);
+            }
+        }
+
         /// <summary>
         /// 入力値の値域チェック、入力不正値があれば例外発行
         /// テキスト系の切りつめ制御文字の除去、桁数、整数化、小数化などするとき使用
@@ -144,22 +153,10 @@
             // A null or empty Code skips the check. For example, a 16-character Code on a
             // clsAlertDataEX250 throws with the resource text followed by clsAlertDataEX250.Code,
             // since GetType() names the runtime class.
-            if (!String.IsNullOrEmpty(this.Code))
-            {
-                if (this.Code.Length < 0 || this.Code.Length > 15)
-                {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Code");
-                }
-            }
-            if (!String.IsNullOrEmpty(this.Name))
-            {
-                // Name allows up to 256 characters, so 257 throws; a null or empty Name is
-                // skipped.
-                if (this.Name.Length < 0 || this.Name.Length > 256)
-                {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Name");
-                }
-            }
+            CheckTextLength(this.Code, 15, "Code");
+            // Name allows up to 256 characters, so 257 throws; a null or empty Name is
+            // skipped.
+            CheckTextLength(this.Name, 256, "Name");
             // Nothing is trimmed or altered here, so the result is true whenever no exception is
             // thrown.
             return true;
